The header record always assumes the bar is the field delimiter. ASTM lets the sender declare its own delimiters: the character after 'H' is the field delimiter, and the next three are the repeat, component and escape delimiters. A header such as "H!\^&!!!Host" is read today as one long first field. Writing the record out always uses bars.

The header should split its fields on the delimiter it declares and write them back with that same delimiter. Callers should be able to read all four delimiters and set a full delimiter set when building a header. Lines that use the usual bar must behave exactly as they do now.

The header is the one record in an ASTM message that defines the delimiters for everything else. Its second character is the field delimiter. The text up to the next field delimiter holds the repeat, component and escape characters, in that order. This class stores that text in fields[0] but never interprets it. The field delimiter itself is thrown away: ParceLine drops the first two characters with Substring(2) and then always looks for a bar with IndexOf("|"). ToString is hard-wired the same way, because it writes each field with AppendFormat("|{0}", field).

Here is what that means for a sender that declares something else. Take "H!\^&!!!Host". Today Substring(2) leaves "\^&!!!Host". The loop finds no bar, takes the else branch, and stores the whole remainder in fields[0], then stops. The sender name is lost in the delimiter slot. Writing the record back then gives "H|\^&!!!Host" followed by a bar for every remaining empty slot, which is a different header from the one received. With the new code, the same line gives fields[0] = "\^&", empty fields[1] and fields[2], and fields[3] = "Host". Output is "H!\^&!!!Host" followed by "!" separators for the remaining slots.

For the ordinary line "H|\^&|||Host", both versions give exactly the same fields and the same output. The declared delimiter is the bar, and splitting on '|' is what happens today.

I keep the declared field delimiter in a private char, defaulting to '|'. ParceLine resets it to the default right after ClearFields and before it touches data[0]. If a null or empty line throws inside the try, the record is left with cleared fields and the default delimiter, not a delimiter left over from an earlier parse.

After the length check, data[1] becomes the delimiter only if it can sensibly be one. A letter, digit or white-space character would split ordinary field values apart, so in those cases the bar stays in place. A malformed line like "HX..." then splits on bars as it does now, and old behaviour is kept wherever the declared character is nonsense.

The split itself changes from IndexOf("|") to IndexOf with the stored char. The string overload is culture-sensitive while the char overload is ordinal. For a bar that makes no difference, and for punctuation delimiters ordinal matching is what we want anyway.

The loop body stays as it is. I notice that index < data.Length is always true for a result of IndexOf, so the complete flag is only ever set in the else branch. The loop ends either when no delimiter remains or when i reaches fields.Length. That does not affect delimiter handling, and I leave it alone so that truncation of extra text past the last slot stays unchanged.

Output mirrors the parse: ToString appends the stored delimiter and then the field. StringBuilder.Append with a null string appends nothing, so null fields still print as nothing between delimiters, as the existing comment says. The VisibleRecords cap is untouched. I adjust the comment there to speak of delimiters instead of bars, and keep its example, since with the default delimiter "H|\^&|1\r" is still what two visible fields produce. The comment about skipping two characters also says "bar", and the comment at the top of the class says nothing about the declared delimiter. Both get updated to describe the declared delimiter, and the latter gets the "H!" example.

Callers also need to read the delimiters, so I add read-only properties for the field, repeat, component and escape delimiters. The field delimiter comes from the stored char. The other three are read by position from fields[0] through a small private helper. It returns the usual '\', '^' or '&' when fields[0] is null or too short, which covers a freshly constructed header and "H|||...". I read fields[0] directly rather than going through the enum indexer. The constructor comment already pins DelimiterDefinition to slot 0, and the helper then does not depend on a particular enum member name.

Building a header with a non-default set is the other half. I add a method that takes all four characters at once. It rejects letters, digits and white space with the same test the parser uses, and it rejects duplicates, each with an ArgumentException. It then stores the field delimiter and writes the other three into fields[0]. Taking all four together avoids a half-updated state where, say, the component delimiter equals the field delimiter. Setting fields[0] by hand through the indexer still works as before. It simply leaves the field delimiter where it is, which is the bar unless a parse or this method changed it.

I considered putting the delimiter handling into AstmRecordBase so every record would split on the declared character. That would change how all the other records parse and would need the message to pass the header's delimiter down to them, which reaches well beyond this class. It also remains to be checked how the base class and the driver cooperate there. Keeping the change inside the header is self-contained. It also gives the driver what it probably needs later: it already pulls the header out of a message with message.Current as AstmHeaderRecord, and it can now ask that record for its delimiters. The host driver builds its header with an object initializer on new AstmHeaderRecord, and that keeps producing bar-delimited output unless it opts in.

Edge cases to keep in mind follow. A line of fewer than three characters still returns after ClearFields, now with the delimiter reset to the bar. A delimiter that also appears inside fields[0], such as "H\\^&...", splits where the declared character says, which is the sender's responsibility. Two-character definitions like "\^" give the default escape character. Reparsing the same instance with a bar line after a "!" line must go back to bars, and the reset at the start of ParceLine guarantees that.

A test should pin several things. "H|\^&|||Host" parses and prints exactly as today. "H!\^&!!!Host" gives "Host" in fields[3], FieldDelimiter '!', RepeatDelimiter '\', ComponentDelimiter '^' and EscapeDelimiter '&', and its output starts with "H!\^&!!!Host". A header built with the new method using '#', '~', '^', '&' writes "H#~^&" as its start. That method throws for a letter and for a repeated character. "HX\^&|Host" still splits on bars, and parsing a bar line after a '!' line resets the delimiter.

@@ -2,7 +2,8 @@
  * Header record ('H'). Unlike the other records, it stores its fields without a leading sequence
  * slot: fields is sized to the enum exactly, and GetValue and SetValue index it directly. Parsing
  * and output follow the same pattern as AstmRecordBase, so fields[0] receives the delimiter
- * definition.
+ * definition. The character right after 'H' is taken as the field delimiter of the line, and the
+ * same character is used again when the record is written back out.
  */
 #region
 
@@ -16,6 +17,13 @@
 {
     public class AstmHeaderRecord : AstmRecordBase
     {
+        private const char DefaultFieldDelimiter = '|';
+        private const char DefaultRepeatDelimiter = '\\';
+        private const char DefaultComponentDelimiter = '^';
+        private const char DefaultEscapeDelimiter = '&';
+
+        private char fieldDelimiter = DefaultFieldDelimiter;
+
         public static void Register()
         {
             AstmRecordsFactory.Register<AstmHeaderRecord>(RecordChars.H);
@@ -35,6 +43,65 @@
             set { SetValue((int)key, value); }
         }
 
+        // The field delimiter comes from the line itself; the other three are read from the
+        // delimiter definition in fields[0], in the order repeat, component, escape. Missing
+        // characters fall back to the usual \^& set.
+        public char FieldDelimiter
+        {
+            get { return fieldDelimiter; }
+        }
+
+        public char RepeatDelimiter
+        {
+            get { return GetDefinedDelimiter(0, DefaultRepeatDelimiter); }
+        }
+
+        public char ComponentDelimiter
+        {
+            get { return GetDefinedDelimiter(1, DefaultComponentDelimiter); }
+        }
+
+        public char EscapeDelimiter
+        {
+            get { return GetDefinedDelimiter(2, DefaultEscapeDelimiter); }
+        }
+
+        public void SetDelimiters(char field, char repeat, char component, char escape)
+        {
+            var all = new[] { field, repeat, component, escape };
+            for (var i = 0; i < all.Length; i++)
+            {
+                if (!IsValidDelimiter(all[i]))
+                {
+                    throw new ArgumentException("Delimiter must not be a letter, digit or white space.");
+                }
+                for (var j = i + 1; j < all.Length; j++)
+                {
+                    if (all[i] == all[j])
+                    {
+                        throw new ArgumentException("Delimiters must be different from each other.");
+                    }
+                }
+            }
+            fieldDelimiter = field;
+            fields[0] = new string(new[] { repeat, component, escape });
+        }
+
+        private char GetDefinedDelimiter(int position, char fallback)
+        {
+            var definition = fields[0];
+            if (definition == null || definition.Length <= position)
+            {
+                return fallback;
+            }
+            return definition[position];
+        }
+
+        private static bool IsValidDelimiter(char c)
+        {
+            return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+        }
+
         protected override string GetValue(int index)
         {
             return fields[index] ?? "";
@@ -50,15 +117,23 @@
             try
             {
                 ClearFields();
+                fieldDelimiter = DefaultFieldDelimiter;
                 if (data[0] == typeChar)
                 {
                     if (data.Length < 3)
                     {
                         return;
                     }
-                    // Skipping two characters drops the type letter and the first bar. For
+                    // The character after the type letter declares the field delimiter. Anything
+                    // that cannot serve as one (a letter, digit or white space) leaves the usual
+                    // bar in place, as before.
+                    if (IsValidDelimiter(data[1]))
+                    {
+                        fieldDelimiter = data[1];
+                    }
+                    // Skipping two characters drops the type letter and the first delimiter. For
                     // "H|\^&|||Host", fields[0] becomes "\^&", fields[1] and fields[2] are empty,
-                    // and fields[3] is "Host".
+                    // and fields[3] is "Host". "H!\^&!!!Host" gives the same fields.
                     data = data.Substring(2);
                     var complete = false;
 
@@ -68,7 +143,7 @@
                     for (var i = 0; !complete && i < fields.Length; i++)
                     {
                         string s;
-                        var index = data.IndexOf("|");
+                        var index = data.IndexOf(fieldDelimiter);
                         if (index >= 0)
                         {
                             s = index == 0 ? "" : data.Substring(0, index);
@@ -114,11 +189,12 @@
             var recordsCounter = 0;
             foreach (var field in fields)
             {
-                stringBuilder.AppendFormat("|{0}", field);
+                stringBuilder.Append(fieldDelimiter);
+                stringBuilder.Append(field);
                 recordsCounter++;
                 // A VisibleRecords value above zero caps how many fields are written: with 2,
-                // fields "\^&","1",... give "H|\^&|1\r". Null fields print as nothing between
-                // bars.
+                // fields "\^&","1",... give "H|\^&|1\r" with the default delimiter. Null fields
+                // print as nothing between delimiters.
                 if (VisibleRecords > 0 && VisibleRecords <= recordsCounter)
                 {
                     break;
